A user can enter a host name with an SSH port, such as build:2222, but cannot do the same for an IPv6 address. For the usual bracketed form, [::1]:2222, the port is silently ignored and the default is used. Bracketed IPv6 addresses should be accepted with or without a port, yielding the bare address and the requested port. All other input should behave as it does now.

Both `GetAddressOrHost` and `GetPort` split the text on every colon, and only a result of exactly two parts counts as host and port. That suits build:2222, and it lets a bare ::1 come back whole because it splits into three parts. An IPv6 literal always contains at least two colons, so once a port is attached the part count can never be two. The input [::1]:2222 splits into four parts, so `GetAddressOrHost` returns the whole string, brackets and port included, and `GetPort` returns 22. The user asked for 2222 and nothing signals that it was dropped.

Guessing that the last colon group of an unbracketed address is a port would be ambiguous, because ::1:2222 is itself a valid IPv6 address. Brackets remove that ambiguity, so I recognise only that form, before the colon split. Both methods need the same decision, so I put it in one private helper, `TrySplitBracketedIPv6`. If each method did its own parsing, they could disagree about where the address ends.

With the helper, [::1]:2222 gives ::1 from `GetAddressOrHost` and 2222 from `GetPort`. A plain [::1] now gives ::1 instead of the bracketed text, which a caller would notice, and its port is still the default. An empty or non-numeric port, as in [::1]: or [::1]:abc, falls back to `defaultPortNumber`, matching what the comment in `GetPort` says about build: and build:abc. I add no range check, so [::1]:99999 makes `GetPort` return 99999 where it returned 22 before. Building an `IPEndPoint` from that value would throw, so whether out-of-range ports deserve their own handling is a separate question for both forms.

The helper is deliberately narrow. It requires a colon between the brackets, so [build]:2222 keeps its present result of [build] and 2222, and empty brackets are not treated as an address. A missing closing bracket, or text after it that does not begin with a colon, also falls through to the existing split. Surrounding whitespace is trimmed only for this form. `MessagingService` passes the result of `GetAddressOrHost` into `GetRemoteEndpointAsync`, and a bare ::1 passes through `GetAddressOrHost` a second time unchanged, so stripping the brackets is safe there. The port is already gone from that string, just as it is for build:2222, so that caller probably needs to obtain the port separately; this still has to be checked.

Tests should pin both methods for [::1]:2222, [::1], [::1]: and [::1]:abc, including a call to `GetPort` with a default other than 22. They should also confirm that build:2222, ::1, [build]:2222 and the unclosed [::1 give the same results as today. One more case should feed the output of `GetAddressOrHost` for [::1]:2222 back into the method and expect ::1 again.

@@ -61,6 +61,12 @@
                 return address;
             }
 
+            string bracketedHost, bracketedPort;
+            if (TrySplitBracketedIPv6(address, out bracketedHost, out bracketedPort))
+            {
+                return bracketedHost;
+            }
+
             // Exactly two parts means host and port: "build:2222" gives "build", while "::1"
             // splits into three parts and comes back whole.
             var addressParts = address.Split(':');
@@ -73,6 +79,32 @@
             return addressParts.First();
         }
 
+        // Recognises "[::1]" and "[::1]:2222", the form that lets an IPv6 address carry a port.
+        // The port comes back empty when there is none; any other text is left to the caller.
+        private static bool TrySplitBracketedIPv6(string address, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            var text = address.Trim();
+            var end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return false;
+            }
+
+            var inner = text.Substring(1, end - 1);
+            var rest = text.Substring(end + 1);
+            if (!inner.Contains(":") || (rest.Length > 0 && rest[0] != ':'))
+            {
+                return false;
+            }
+
+            host = inner;
+            port = rest.Length > 0 ? rest.Substring(1) : rest;
+            return true;
+        }
+
         public static int GetPort(string address, int defaultPortNumber = 22)
         {
             if (string.IsNullOrEmpty(address))
@@ -81,6 +113,12 @@
             }
 
             int portNumber = 0;
+            string bracketedHost, bracketedPort;
+            if (TrySplitBracketedIPv6(address, out bracketedHost, out bracketedPort))
+            {
+                return int.TryParse(bracketedPort, out portNumber) ? portNumber : defaultPortNumber;
+            }
+
             // As in GetAddressOrHost, empty parts are kept, so "build:" yields an empty port and
             // the default 22; "build:abc" fails to parse and also falls back to the default.
             var addressParts = address.Split(':');
